Several option lists in the hybrid device setup lose the setting they were given. When the section a list is built from changes, the list is rebuilt with nothing checked, and the value read back is then NONE, an empty component mask or an emptied trap array. A stored value the list cannot show is lost the same way, and reading traps back reorders them and zeroes their secondary bytes even if nobody changed them. For timed events, stream components and trap-only events, a selection should survive a rebuild, and an unchanged setting should come back exactly as it was set.

Each of these three dictionaries answers GetValue from the check marks on its items and from nothing else. The check marks are a view of the stored value, yet they are treated as the value itself. Whatever the view cannot hold, or forgets, is gone by the time the value is read back. That is the common cause behind every case here.

The rebuild is the plainest case. XRef in DictionaryTimedEvents ends by assigning lis.ToArray() to items, and its own comment admits that earlier checked state is gone until SetValue runs again. If a read comes before the next SetValue, GetValue starts from items[0].Key, finds nothing checked and returns NONE. An event the user has just picked, or one that was loaded a moment ago, turns into no event at all without anyone asking for it.

The second case needs no rebuild. SetValue checks items whose key equals the value, so an event whose output is unused matches nothing. Suppose the stored code is 20 and no listed item has key 20. Today SetValue(20) leaves all items unchecked and GetValue returns the first key, NONE. With the change, 20 is held beside the items, GetValue finds no check, falls back to the held 20 and returns it as a byte.

For the single-choice list the rule can be simple: a checked item wins, then the held value, then the first key as before. Picking another event checks an item, so a real choice always beats the held code. A dictionary that has never been given a value still answers with the first item. I assume that nothing unchecks every item to mean NONE, since NONE is an entry in the table itself; that is still worth checking in the code that drives the list.

Holding a key brings one trap with it. GetValue ends in Convert.ToByte, which throws above 255, and today a nonsense value of 300 merely leaves nothing checked and reads back as NONE. I therefore hold only values within the byte range and clear the held key otherwise, so 300 still gives NONE and no new exception appears.

XRef then reads the current choice from the old items before replacing them, stores it as the held key and checks it in the new ones. Reading from the items, not from the last SetValue, matters: a user may have picked something since, and that pick is what should carry over. If the picked event drops out of the new list it stays held, and a later rebuild that lists it again checks it again.

Stream components store a mask, and here a plain fallback is not enough. With two items listed and a value of 5, SetValue checks item 0 only, because bit 2 has no item, and GetValue returns 1. Simply adding the bits beyond the list to every result would return 5, but it would also leave the user with bits that can be neither seen nor cleared.

So I compare instead. _currentMask collects the checked bits and the bits that have an item at all, and if the checked bits equal the held mask restricted to listed positions, nobody has touched the selection and the held mask is returned whole. For 5 with two items that gives 5. If the user then checks item 1, the checked bits are 3 while the restricted held mask is 1, so the result is 3, exactly what the list shows and what the present loop gives.

The rebuild uses the same function. Before the swap the held mask becomes the current one, and afterwards it is applied to the new items by position. In the example, when a third component arrives, items 0 and 2 are both checked. I keep bit numbers tied to positions and not to component keys, because that is how the stored mask works today and its meaning must not move. The mask still shifts out after 32 items, so later items add nothing, as now. PrepareForFormat flags only a zero mask, and it keeps judging the value it is given.

Trap-only events lose more. GetValue rewrites the array on every call: checked keys go in item order, every Secondary becomes 0 and the rest is filled with 255. Take four slots holding 3, 0, 255, 255, a Secondary of 1 in the first, and ten events. Today a plain SetValue followed by GetValue leaves 0, 3, 255, 255 with all Secondary values 0. If the list of events is empty at that moment, all four slots become 255. Because the array is the caller's own, the damage is done in place.

The same comparison solves it. _changedKeys returns null when every item is checked exactly if its key is in the array, and the checked keys otherwise. With null, GetValue leaves the array alone, so the example returns 3, 0 with the Secondary of 1 intact. Once the user also checks event 5, the keys 0, 3 and 5 are written in item order, Secondary goes to 0 and the last slot becomes 255, which matches the present result for a changed selection. Keeping the secondary bytes of traps that stay checked would be a separate decision, and I leave it out.

Calling GetValue from XRef would be the shorter way to save the trap selection, but it would write a half-finished edit into the caller's array merely because events changed. I carry the changed keys across in a local list and check them in the new items. When nothing was changed, the array is applied again through _updateFields, so a trap whose event had no item before becomes checked once the event is listed. The items are still null on the first build, so _changedKeys answers null there, and with no array either, that build stays unchecked as today.

I considered a shared base class for all of this, but the three stored forms differ: a key with a fallback, a mask that needs comparing and an array that must not be touched. The common part would be little more than a field, so each dictionary keeps its own small helpers. The constructors stay as they are, and the program registers the timed events dictionary with an extra code argument that keeps working. The boxed types from GetValue also stay byte, uint and the same array reference.

Tests should pin down the round trip first: an event code missing from the list, mask 5 over two items, and a trap array with an odd order, a nonzero Secondary and an index beyond the events. Next comes the rebuild, once untouched and once after a pick that has not been read yet, including that the trap array is not written by XRef. Finally they should show that a changed selection still gives today's results, that 300 as a timed event still reads as NONE, and that dictionaries never given a value answer as before.

@@ -5,7 +5,9 @@
  * and a stored value in SetValue, GetValue and Format. XRef pulls names and flags from other
  * sections of the same IDeviceApplication: discrete outputs, the pivot table and system events. It
  * rebuilds only when given null or an object from the section it reads. The stored value differs
- * by dictionary: a single key, a 32-bit mask, or a trap array rewritten in place. An archived
+ * by dictionary: a single key, a 32-bit mask, or a trap array rewritten in place. Timed events,
+ * stream components and trap-only events hold on to the value they were given, so a rebuild does
+ * not lose it and an unchanged selection comes back exactly as it was set. An archived
  * analysis record constructor also splits a tick count into a timestamp and a sub-index.
  */
 using System;
@@ -119,9 +121,11 @@
               }
             }
           }
-          // Replaces the whole array, so any earlier checked state is gone until SetValue runs
-          // again.
+          // The choice is read from the old items before the whole array is replaced, then checked
+          // again in the new one. If its event is no longer listed it stays held in heldKey.
+          heldKey = _currentKey();
           items = lis.ToArray();
+          _checkHeldKey();
           isDirty = true;
         }
       }
@@ -130,26 +134,50 @@
       public override void SetValue(object obj)
       {
         // Checks every item whose key equals the value and unchecks the rest. A value absent from
-        // items, such as an event whose output is unused, leaves nothing checked.
+        // items, such as an event whose output is unused, leaves nothing checked but stays held.
+        // A value outside the byte range cannot be an event code and is not held.
         int intData = Convert.ToInt32(obj);
-        for (int i = 0; i < items.Length; i++)
-          items[i].Checked = (items[i].Key == intData);
+        if (intData >= byte.MinValue && intData <= byte.MaxValue)
+          heldKey = intData;
+        else
+          heldKey = null;
+        _checkHeldKey();
       }
 
       //// <seealso cref="ADeviceDictionary.GetValue"/>
       public override object GetValue()
       {
-        // Starts from the first item's key, so that value is returned when nothing is checked.
+        // The first item's key is returned only when nothing is checked and no value is held.
         // NONE is the first table entry and has no output, so after XRef it is always items[0].
-        int key = items[0].Key;
+        int? key = _currentKey();
+        if (!key.HasValue)
+          key = items[0].Key;
+        // Item keys came from byte casts in XRef and SetValue holds only values in the byte
+        // range, so converting back to byte stays in range.
+        return Convert.ToByte(key.Value);
+      }
+
+      /// <summary>
+      /// Returns the key of the first checked item, or the held value when nothing is checked.
+      /// </summary>
+      private int? _currentKey()
+      {
+        if (items != null)
+        {
+          for (int i = 0; i < items.Length; i++)
+            if (items[i].Checked)
+              return items[i].Key;
+        }
+        return heldKey;
+      }
+
+      /// <summary>
+      /// Checks the items whose key equals heldKey and unchecks all others.
+      /// </summary>
+      private void _checkHeldKey()
+      {
         for (int i = 0; i < items.Length; i++)
-          if (items[i].Checked)
-          {
-            key = items[i].Key;
-            break;
-          }
-        // Keys came from byte casts in XRef, so converting back to byte stays in range.
-        return Convert.ToByte(key);
+          items[i].Checked = (items[i].Key == heldKey);
       }
 
       //// <seealso cref="ADeviceDictionary.Format(object)"/>
@@ -190,6 +218,12 @@
       //-------------------------------------------------------------------------------------------
       /// <summary>Class Fields</summary>
       //-------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Event code from the last SetValue, or the choice found at the last XRef. It is null while
+      /// there is none, and it may name an event that items does not list at present.
+      /// </summary>
+      private int? heldKey = null;
+
       private static timedEventCode[] _timedEventCodes = new timedEventCode[] {
         new timedEventCode(edbAnalysisEventCode.NONE                       , -1),
         new timedEventCode(edbAnalysisEventCode.END_ANALYSIS               , -1),
@@ -331,6 +365,12 @@
     /// </summary>
     private class DictionaryStreamComponents : ADeviceDictionary
     {
+      /// <summary>
+      /// Mask from the last SetValue, or the selection found at the last XRef. It may contain bits
+      /// for positions that items does not reach at present.
+      /// </summary>
+      private uint heldMask = 0;
+
       #region Class Getters and Setters
       //-------------------------------------------------------------------------------------------
       /// <summary>Class Properties</summary>
@@ -372,7 +412,12 @@
 				      lis.Add(new DictionaryItem(this, comp.Name, comp.Ordinal));
 			      }      
           }
+          // The selection is read from the old items before they are replaced, then applied to the
+          // new ones by position. Held bits that had no item until now take effect here.
+          if (items != null)
+            heldMask = _currentMask();
           items = lis.ToArray();
+          _checkHeldMask();
           isDirty = true;
         }
       }
@@ -381,27 +426,15 @@
       public override void SetValue(object obj)
       {
         // Bit i of the value checks item i. For 5 (binary 101), items 0 and 2 are checked and item
-        // 1 is not; bits beyond the item count are ignored.
-        uint u = Convert.ToUInt32(obj);
-        for (int i = 0; i < items.Length; i++)
-          items[i].Checked = Misc.GetBitState(u, i);
+        // 1 is not; bits beyond the item count check nothing but stay held.
+        heldMask = Convert.ToUInt32(obj);
+        _checkHeldMask();
       }
 
       //// <seealso cref="ADeviceDictionary.GetValue"/>
       public override object GetValue()
       {
-        // Rebuilds the mask from positions: item i sets bit i, so checked items 0 and 2 give 5.
-        // The mask shifts one place per item, so after 32 items it has shifted out to zero and
-        // later items add nothing.
-        uint value32 = 0;
-        uint mask = 1;
-        for (int i = 0; i < items.Length; i++)
-        {
-          if (items[i].Checked)
-            value32 |= mask;
-          mask <<= 1;
-        }
-        return value32;
+        return _currentMask();
       }
 
       //// <seealso cref="ADeviceDictionary.Format(object)"/>
@@ -427,6 +460,37 @@
         // A zero mask, meaning no component is selected, puts the dictionary in its error state
         // for formatting; any nonzero mask clears it.
         this.isInErrorState = (binaryValue == 0);
+      }
+
+      /// <summary>
+      /// Returns heldMask whole while the checks still agree with it at every listed position, and
+      /// only the checked bits once they differ. With two items and a held 5, an untouched list
+      /// gives 5, and checking item 1 as well gives 3.
+      /// </summary>
+      private uint _currentMask()
+      {
+        // Item i sets bit i, so checked items 0 and 2 give 5. The mask shifts one place per item,
+        // so after 32 items it has shifted out to zero and later items add nothing.
+        uint checkedMask = 0;
+        uint listedMask = 0;
+        uint mask = 1;
+        for (int i = 0; i < items.Length; i++)
+        {
+          if (items[i].Checked)
+            checkedMask |= mask;
+          listedMask |= mask;
+          mask <<= 1;
+        }
+        return (checkedMask == (heldMask & listedMask)) ? heldMask : checkedMask;
+      }
+
+      /// <summary>
+      /// Checks each item whose bit is set in heldMask and unchecks all others.
+      /// </summary>
+      private void _checkHeldMask()
+      {
+        for (int i = 0; i < items.Length; i++)
+          items[i].Checked = Misc.GetBitState(heldMask, i);
       }
       #endregion Class Methods
     }
@@ -529,8 +593,9 @@
     private class DictionaryEventsTrapOnly : ADeviceDictionary
     {
       /// <summary>
-      /// The array last passed to SetValue. GetValue rewrites its elements in place and returns the
-      /// same reference, so the caller's array reflects the selection too.
+      /// The array last passed to SetValue. GetValue returns the same reference and rewrites its
+      /// elements in place only when the checks differ from what it holds, so the caller's array
+      /// reflects a changed selection too.
       /// </summary>
       private DeviceEvents.TrapOnly[] myList;
       /// <summary>
@@ -576,7 +641,18 @@
             for (int g = 0; g < pObj.MonitoredEvents.Count; g++)
               lis.Add(new DictionaryEventItem(this, pObj.MonitoredEvents[g].ToString(), g));
           }
+          // A changed selection is carried over by key, without writing to the caller's array. An
+          // unchanged one is applied from the array again, so traps whose event had no item before
+          // are checked once it is listed.
+          System.Collections.Generic.List<int> keys = _changedKeys();
           items = lis.ToArray();
+          if (keys != null)
+          {
+            for (int i = 0; i < keys.Count; i++)
+              _setCheckOnItem(keys[i]);
+          }
+          else if (myList != null)
+            _updateFields();
           isDirty = true;
         }
       }
@@ -637,20 +713,19 @@
       //// <seealso cref="ADeviceDictionary.GetValue"/>
       public override object GetValue()
       {
-        // With no array from SetValue there is nothing to fill, and null is returned.
-        if (myList != null)
+        // With no array from SetValue there is nothing to fill, and null is returned. While the
+        // checks still match the array it is left alone, which keeps its order, its Secondary
+        // values and any index that has no item.
+        System.Collections.Generic.List<int> keys = _changedKeys();
+        if (myList != null && keys != null)
         {
           int writeIndex = 0;
           // Copies checked keys into the array front to back, in item order, and stops when the
           // array is full. With 3 slots and 5 checked items, only the first 3 keys are stored.
-          for (int i = 0; i < items.Length && writeIndex < myList.Length; i++)
+          for (; writeIndex < keys.Count && writeIndex < myList.Length; writeIndex++)
           {
-            if (items[i].Checked)
-            {
-              myList[writeIndex].EventIndex = Convert.ToByte(items[i].Key);
-              myList[writeIndex].Secondary = 0;
-              writeIndex++;
-            }
+            myList[writeIndex].EventIndex = Convert.ToByte(keys[writeIndex]);
+            myList[writeIndex].Secondary = 0;
           }
           // Remaining slots get EventIndex 255 and Secondary 0. With 2 checked items and 4 slots,
           // slots 2 and 3 become 255.
@@ -682,6 +757,41 @@
       }
 
       /// <summary>
+      /// Returns the checked keys in item order when the checks differ from myList, or null when
+      /// every item is checked exactly if its key is in myList. Indices in myList that have no item
+      /// do not count as a difference. Null is also returned while items is null.
+      /// </summary>
+      private System.Collections.Generic.List<int> _changedKeys()
+      {
+        if (items == null)
+          return null;
+        bool changed = false;
+        System.Collections.Generic.List<int> keys = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < items.Length; i++)
+        {
+          if (items[i].Checked)
+            keys.Add(items[i].Key);
+          if (items[i].Checked != _isInMyList(items[i].Key))
+            changed = true;
+        }
+        return changed ? keys : null;
+      }
+
+      /// <summary>
+      /// Tells whether any element of myList has the key as its EventIndex; false without a list.
+      /// </summary>
+      private bool _isInMyList(int key)
+      {
+        if (myList != null)
+        {
+          for (int i = 0; i < myList.Length; i++)
+            if (myList[i].EventIndex == key)
+              return true;
+        }
+        return false;
+      }
+
+      /// <summary>
       /// Re-applies myList to the items: after _clear, each EventIndex checks the first item with
       /// that key. Nothing happens while items is null, and an index with no matching item, such as
       /// 255 filler, checks nothing.
